The CFM point produces nonsense whenever its inputs fall outside what the airflow formula can handle. A pressure slightly below zero gives a NaN square root, and a K factor of zero divides by zero. Either way NaN or infinity is stored as the reading, pushed to the base point and shown on the label as "NaN CFM" or an infinity sign, and the read is still reported as successful. Zero or negative pressure should read as no flow (0 CFM). A K factor or area that cannot give a result should produce a clear "no reading" state and not count as a successful read.

Today the Data setter takes the incoming value as pressure and computes 4005 * Math.Sqrt(pressure / myRange.KFactor) * (myRange.Area / 144.0). It then rounds the result, hands it to base.Data and writes it into the label. Nothing checks the inputs. Math.Sqrt of a negative number returns NaN, dividing by a zero K factor returns infinity (or NaN when pressure is zero too), and Math.Round passes both through unchanged. processReadResponse then returns true no matter what came out, so the caller treats a NaN or infinite airflow as a good reading.

Two examples show the current behaviour. With pressure -0.01, K factor 1 and area 288, the square root is NaN, so cfm, base.Data and the label all carry NaN and the label reads "NaN CFM". With pressure 0.25, K factor 0 and area 288, the quotient 0.25 / 0 is positive infinity, which ends up in cfm and in the label. The documented happy path, pressure 0.25, K 1, area 288, gives 4005 × 0.5 × 2 = 4005 and must keep giving exactly that.

These two failures have different meanings, so I treat them differently. Pressure at or below zero is a physical reading: no measurable flow, or sensor noise around zero. Reporting 0 CFM is the honest answer, and it is what a balancer expects to see on a closed damper. A K factor or area that is not positive is different. It means the parameters read from the table are missing or wrong, and no pressure can turn that into a meaningful airflow. Inventing a 0 there would hide a configuration problem, so that case needs a distinct "no reading" state.

The class already has such a state. The constructor sets pressure and cfm to -1, and its comment says the getter returns -1 before any read. A computed airflow is never negative, so -1 cannot clash with a real result. I give it a name, NoReading, as a const next to the fields, and use it both for the initial value and for the can't-compute result. That way the constructor and the setter agree on one sentinel instead of repeating a bare -1. The comment in the constructor has to change, because -1 will now also appear after a Data assignment when the K factor or area is unusable, not only before the first read.

I move the formula into a small private helper, computeCfm, rather than stacking conditions in the setter. The checks come in a fixed order. A NaN pressure, K factor or area gives NoReading. A K factor or area at or below zero gives NoReading. Only after that does pressure at or below zero give 0. The order matters for pressure 0 with K factor 0: the configuration check wins, so the result is NoReading and not a misleading 0. I also keep a final infinity check on the product, in case an enormous area or a tiny positive K overflows. I read KFactor and Area into local doubles so the helper compiles whether the range object exposes them as integers or doubles, and the worked example comment moves into the helper next to the formula it describes.

In the setter, pressure is still stored as given, and cfm still goes to base.Data. When cfm is NoReading, the label shows "--- CFM" instead of "-1 CFM", so an operator cannot mistake the sentinel for a measured value. For any valid result the label text stays cfm.ToString() + " CFM", exactly as before. I considered not touching base.Data in the failure case. But leaving the old value there would keep showing the last good airflow after the configuration broke, which is worse than showing the sentinel.

processReadResponse should stop claiming success when nothing usable came out. It already returns false for an empty response. Returning cfm != NoReading in place of the unconditional true extends that to the can't-compute case, and every read that succeeds today with sane parameters still returns true. The raw value there is probably non-negative, since it comes from an integer parse scaled between Min 0 and Max 1023. So the negative-pressure path mostly matters for callers that assign Data directly, and it still has to be safe. The file header comment describes what the setter stores, so I extend it with the zero and -1 cases to keep it true.

Under the new code, pressure -0.01 with K 1 and area 288 gives cfm 0, the label "0 CFM", and a successful read. Pressure 0.25 with K 0 gives cfm -1, the label "--- CFM", and processReadResponse returns false. Pressure 0.25, K 1, area 288 still gives 4005 and "4005 CFM".

A test should pin down exactly these three cases plus pressure 0 with K 0, which must give NoReading. It should also cover a negative area, which must give NoReading too, and check that Data never returns infinity for any combination of inputs. A last check that the getter returns -1 on a freshly built point confirms the constructor still behaves as its comment says.

@@ -3,7 +3,8 @@
  * a CFMRangePDC built from the shape, dimension and factor parameter keys. setPointTable hands the
  * shared table to that range object as well as to the base, so both have it before a read. Each
  * read scales the raw value and assigns it to Data, whose setter treats it as pressure and stores
- * the rounded CFM result.
+ * the rounded CFM result. Pressure at or below zero gives 0 CFM; a K factor or area that is not
+ * positive gives -1 and the read is reported as not processed.
  */
 using System;
 
@@ -14,6 +15,8 @@
         CFMRangePDC myRange;
         double pressure;
         double cfm;
+        // Value held in cfm (and pressure before any read) when no airflow can be computed.
+        const double NoReading = -1;
 
         public CFMPoint(String pParameter, int pPosition, String text,string units, 
             string shapeParam, int shapePos,
@@ -34,10 +37,10 @@
                 jParam, jPos);
             Position = pPosition;
             Parameter = pParameter;
-            // Both stay at -1 until the first Data assignment, so the getter returns -1 before any
-            // read.
-            pressure = -1;
-            cfm = -1;
+            // Both start at NoReading, so the getter returns -1 before any read. The getter also
+            // returns -1 after a read whose K factor or area cannot produce an airflow.
+            pressure = NoReading;
+            cfm = NoReading;
             setLabelData("4005 CFM ");
             Min = 0;
             Max = 1023;
@@ -61,13 +64,36 @@
             set
             {
                 pressure = value;
-                // Example: pressure 0.25, K factor 1 and area 288 give 4005 × 0.5 × 2 = 4005 CFM,
-                // which is then rounded to a whole number.
-                cfm = 4005 * Math.Sqrt(pressure / myRange.KFactor) * (myRange.Area / 144.0);
-                cfm = Math.Round(cfm);
+                cfm = computeCfm(pressure);
                 base.Data = cfm;
-                setLabelData(cfm.ToString() + " CFM");
+                if (cfm == NoReading)
+                    setLabelData("--- CFM");
+                else
+                    setLabelData(cfm.ToString() + " CFM");
             }
+        }
+
+        // Converts a pressure reading into whole-number CFM. Pressure at or below zero means no
+        // measurable flow and gives 0. A K factor or area that is not positive cannot give a
+        // meaningful airflow, so NoReading is returned instead of letting NaN or infinity through.
+        private double computeCfm(double p)
+        {
+            double k = myRange.KFactor;
+            double area = myRange.Area;
+            double result;
+
+            if (double.IsNaN(p) || double.IsNaN(k) || double.IsNaN(area))
+                return NoReading;
+            if (k <= 0 || area <= 0)
+                return NoReading;
+            if (p <= 0)
+                return 0;
+            // Example: pressure 0.25, K factor 1 and area 288 give 4005 × 0.5 × 2 = 4005 CFM,
+            // which is then rounded to a whole number.
+            result = 4005 * Math.Sqrt(p / k) * (area / 144.0);
+            if (double.IsInfinity(result))
+                return NoReading;
+            return Math.Round(result);
         }
         public override bool processReadResponse(string response)
         {
@@ -82,7 +108,8 @@
             raw = Format.intScale((int)raw, 0, 1, (int)Min, (int)Max);
             Data = raw;
 
-            return (true);
+            // A reading that could not be turned into airflow is not a successful read.
+            return (cfm != NoReading);
         }
 
         public override int GetHashCode()
